When a user tries to remove several selected control codes and some of them are used by courses, the removal is refused with a general message that does not say which codes are in the way. The user has to find them by trial and error. The message should also list every selected code that blocks the removal, so that the user can adjust the selection at once.

The refusal comes from IsControlpointLinked, which walks through the selected codes and returns true as soon as GetCourses gives a non-null result for one of them. The caller therefore only learns that at least one code is linked. It shows the text for CANNOT_REMOVE_CONTROLCODE.Text and returns. The code that caused the refusal is known inside the loop, but it is thrown away, and any codes after it are never looked at.

I want the check to return the codes themselves, so I replace the boolean helper with a private one that returns a string array, where an empty array means that nothing blocks the removal. Keeping the early return and naming only the first linked code would be smaller, but a user with several linked codes would then be refused once for each of them. I also leave linked codes out of any automatic handling: removing only the unlinked part of a selection would change what the action does, whereas the request is only for a clearer refusal. The codes go after the existing translated text, separated from it by an empty line, so no new language key is needed.

Take a selection of 31, 45 and 52, where 45 and 52 have courses. Under the present lines the loop passes 31, returns true at 45 and never checks 52, and the message contains only the general text. Under the new lines the loop collects 45 and 52, and the message ends with "45, 52". If only 31 is selected and GetCourses returns null for it, the present result is false and the new result is an empty array, so the method goes past the refusal in both cases.

The exception path needs care, because today an error while checking a code is reported with number 20 and then counts as linked, which prevents deletion. I keep that rule by adding the failing code to the result and leaving the loop, so one run still reports at most one error. That code then appears in the list although its courses could not be read, which is acceptable because it does block the removal. The lookup with id -1 for a code that is not found, and the rule that any non-null result counts as linked, both stay as they are.

Checking every code has a cost: a selection with a linked code near its start now leads to more database lookups than before. An error on a later code can also surface where the early return used to hide it. The wait cursor is already set before the check, and I expect selections to be small enough for this not to matter. A test should pin down that all linked codes are returned in selection order, that an unlinked selection gives an empty array, and that a failing lookup still blocks the removal.

@@ -109,9 +109,14 @@
 
             UI.Cursor = Cursors.WaitCursor;
             //Check if controlcode is linked to any courses.
-            if (IsControlpointLinked(codes)) {
-                UI.Cursor = Cursors.Default;
-                Utilities.OkMessageBox(UI.GetString("CANNOT_REMOVE_CONTROLCODE.Text"), MessageBoxIcon.Asterisk);
+            string[] linkedCodes = GetLinkedControlcodes(codes);
+            if (linkedCodes.Length > 0) {
+                UI.Cursor = Cursors.Default;
+                // The blocking codes are listed below the text, so the user knows which ones to
+                // leave out of the selection.
+                Utilities.OkMessageBox(UI.GetString("CANNOT_REMOVE_CONTROLCODE.Text")
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(", ", linkedCodes), MessageBoxIcon.Asterisk);
                 return;
             }
             UI.Cursor = Cursors.Default;
@@ -231,10 +236,12 @@
         }
 
         /// <summary>
-        /// Returns true at the first selected code that has courses, otherwise false after checking
-        /// them all.
-        /// </summary>
-        private bool IsControlpointLinked(string[] controlCodes) {
+        /// Returns the selected codes that have courses, in the order given. The array is empty
+        /// when none of them has any.
+        /// </summary>
+        /// <remarks>If a code cannot be checked, it is included as well and the check stops there.</remarks>
+        private string[] GetLinkedControlcodes(string[] controlCodes) {
+            ArrayList linkedCodes = new ArrayList();
             foreach (string code in controlCodes) {
                 try {
                     Controlpoint cp = UI.Db.GetControlpoint(code);
@@ -245,15 +252,16 @@
                     }
                     // Any non-null result from GetCourses counts as linked, even an empty one.
                     if (UI.Db.GetCourses(id) != null) {
-                        return true;
+                        linkedCodes.Add(code);
                     }
                 } catch (Exception ex) {
                     UI.Cursor = Cursors.Default;
                     ErrorHandler.ReportError(20, ex);
-                    return true; //When somethings goes wrong, we prevent deletion.
-                }
-            }
-            return false;
+                    linkedCodes.Add(code); //When somethings goes wrong, we prevent deletion.
+                    break;
+                }
+            }
+            return (string[]) linkedCodes.ToArray(typeof(string));
         }
     }
 }
